The earning-effect pool only ever grows. When a burst asks for more effects than are idle, new objects are created, and they stay under the container for the rest of the session even after they finish playing. One large payout, or a few bursts that overlap, leaves dozens of inactive effects and coin texts behind for good. The pool should shrink on its own to a reasonable number of idle objects per effect type and for coin texts. Objects that were just handed out must never be destroyed. The cap and the trim pace should be adjustable in the inspector, and a cap that disables trimming should be possible.

At present `get_list_new_or_reuse_effect_earning` scans the container's children and reuses those whose `effect_earning` is not `isActiveAndEnabled` and whose `type` matches. When too few match, it creates the shortfall, either cloned from `result[0]` or loaded from `path_prefab`. `get_effect_text` works the same way for `effect_coins_text`, one object at a time. Nothing in the class ever destroys a child, and `Update` is empty. The container's size therefore equals the largest number of effects that were ever in flight at once, per type. It never drops back after that.

That is the cause. Reuse only fills a shortfall, and nothing releases a surplus. With `AMOUNT_EFFECT` effects per call and several calls overlapping while earlier ones still play, the count of COIN effects can reach a large multiple of the burst size. All of them then sit inactive forever. The container name reports this, since `update_container_statistics` writes the child count into it, but nothing acts on it.

I want a periodic trim that runs from the empty `Update`. Each child gets a pool key. For an idle `effect_earning` the key is `"earning_" + type`. For an idle `effect_coins_text` it is `"text"`. Children that are playing, or that carry neither component, get no key. The trim walks the children in order and counts idle ones per key. Any child past `max_idle_per_type` goes into a removal list. Keeping the earliest children in child order matches the get methods, which also reuse from the front. The survivors are exactly the objects that would be picked next anyway.

I considered trimming inside the get methods right after they finish. That would run on the hot path of every payout, and it would fight with the objects the caller is about to activate. Doing it in `Update` at most once per `trim_interval` keeps the cost off the payout and batches the work. A second option was to destroy effects when they finish playing. That logic lives in the effect components, not here, and it would undo the reuse the pool exists for. A per-type cap keeps the benefit and bounds the memory.

The risky case is an object handed out in one frame whose caller activates it later. A trim in between would see it as idle and could destroy it. So I record a hand-out time for every object the get methods return, whether reused, freshly loaded, or cloned as a copy. The trim skips any child handed out less than `trim_interval` seconds ago, and it does not count that child against the cap. As long as a caller activates its objects within one trim interval, they are safe. Since `effect_earning` probably activates what it gets straight away, the default of 5 seconds leaves ample margin.

Destruction in Unity is deferred to the end of the frame. A destroyed child still answers `GetChild` until then, and it is inactive, so a get call later in the same frame could reuse it and then lose it. To avoid that, each doomed object is detached with `SetParent(null, false)` before `Destroy`. That also makes `childCount` drop at once, so `update_container_statistics`, called after a trim that removed something, writes the true new count.

The hand-out dictionary has to stay bounded too. Entries for objects the trim destroys are removed right away. Objects destroyed by someone else leave keys that Unity reports as null. The trim sweeps those out as well, because `UnityEngine.Object` hashes by instance id, so removing a destroyed key still works. Without the sweep, the bookkeeping meant to limit growth would grow itself.

Both timing values use `Time.unscaledTime`. If the game pauses by setting the time scale to zero, scaled time stops. A trim would then never come due, and the "recent" window would never expire. Unscaled time keeps the clean-up and the protection window in real seconds. It also keeps them consistent with each other, because both use the same clock.

For configuration I add two public fields next to `effect_earning_container`. `max_idle_per_type` defaults to 10 and `trim_interval` defaults to 5 seconds. A negative cap disables trimming entirely, which is an escape hatch if some screen wants the old behaviour. The trim method itself is public so a caller or a test can force a pass without waiting for `Update`. It returns early when the container is null, just as `refresh_position` does, because, when none is assigned, the container only exists after `Start`.

Here is an example. Say 14 idle COIN effects sit under the container after a big burst, none handed out in the last 5 seconds, and the cap is 10. Today all 14 stay for the session, and the name reads `effect_container(14)` if they are its only children. With the trim, the next due pass keeps the first 10 and detaches and destroys the last 4, and the name becomes `effect_container(10)`. Now take 3 idle coin texts and 12 idle GOLD effects, with 2 of the GOLD ones just handed out. The texts are under the cap and untouched. Among the GOLD effects, the 2 recent ones are skipped and the other 10 are counted, so nothing is removed.

The get methods keep their results exactly. They still return the same objects, in the same order, with the same `count_use` and names. The only addition is one call that records the hand-out time for each returned object. The comment above the copy loop says that only names are set on the copies. It has to mention the hand-out time as well. The header comment gains a sentence about the periodic trim.

Existing users keep working. `init_or_refresh` is unchanged. Reuse within a frame is unaffected because trimming happens only in `Update`. The tests that check reuse of deactivated COIN effects and that `get_effect_text` returns the same idle object again run without a trim between the calls. Even if `Update` did run, freshly handed-out objects are protected and the counts involved are far below 10.

A new test should pin the behaviour down. Set `trim_interval` to 0 so that nothing counts as recent, because `now - given < 0` is never true. Set `max_idle_per_type` to 1. Get 3 COIN effects, deactivate them, and call the trim. Exactly one COIN child should remain, and it should be the first in child order. A second case should check that with a negative cap nothing is removed. A third should check that a GOLD effect is never removed on account of COIN effects, since the counts are per key. One more can confirm that, with the default interval, an object just returned by a get method survives a trim forced in the same frame.

@@ -5,7 +5,8 @@
  * container's children, raises count_use on a reused child and renames it, and creates new objects
  * only for the shortfall. init_or_refresh adds the controller to helper.GUI when it is missing and
  * then moves the container to the last sibling slot, which in Unity UI draws over earlier
- * siblings.
+ * siblings. Update periodically destroys idle children beyond max_idle_per_type for each effect
+ * type and for coin texts, sparing any child handed out within the last trim_interval seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 public class effect_earning_controller : MonoBehaviour {
     public GameObject effect_earning_container;
 
+    // Idle objects kept per effect type, and for coin texts; a negative value keeps all of them.
+    public int max_idle_per_type = 10;
+    // Seconds between trims; objects handed out more recently than this are never trimmed.
+    public float trim_interval = 5f;
+
+    private float next_trim_time;
+    private readonly Dictionary<GameObject, float> last_given_time = new Dictionary<GameObject, float>();
+
     public static effect_earning_controller Instance { get; private set; }
 
     private void Awake() {
@@ -35,7 +44,83 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Trimming waits for the container and runs at most once per trim_interval.
+        if (effect_earning_container == null || Time.unscaledTime < next_trim_time) {
+            return;
+        }
+        next_trim_time = Time.unscaledTime + trim_interval;
+        trim_idle_effects();
+    }
+
+    private void mark_given(GameObject go) {
+        last_given_time[go] = Time.unscaledTime;
+    }
+
+    // Returns the pool a child belongs to while it is idle, or null when it is playing or not pooled.
+    private static string get_idle_key(Transform child_tran) {
+        var effect_earning_ = child_tran.GetComponent<effect_earning>();
+        if (effect_earning_ != null) {
+            return effect_earning_.isActiveAndEnabled ? null : "earning_" + effect_earning_.type;
+        }
+        var effect_text_ = child_tran.GetComponent<effect_coins_text>();
+        if (effect_text_ != null) {
+            return effect_text_.isActiveAndEnabled ? null : "text";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys idle children beyond max_idle_per_type in each pool, keeping the earliest ones in
+    /// child order, which the get methods also reuse first.
+    /// </summary>
+    public void trim_idle_effects() {
+        if (effect_earning_container == null || max_idle_per_type < 0) {
+            return;
+        }
+        var idle_count = new Dictionary<string, int>();
+        var list_remove = new List<GameObject>();
+        for (int i = 0; i < effect_earning_container.transform.childCount; i++) {
+            var child_tran = effect_earning_container.transform.GetChild(i);
+            string key = get_idle_key(child_tran);
+            if (key == null) {
+                continue;
+            }
+            float given_time;
+            bool is_recent = last_given_time.TryGetValue(child_tran.gameObject, out given_time) && Time.unscaledTime - given_time < trim_interval;
+            if (is_recent) {
+                continue;
+            }
+            int count;
+            idle_count.TryGetValue(key, out count);
+            count++;
+            idle_count[key] = count;
+            if (count > max_idle_per_type) {
+                list_remove.Add(child_tran.gameObject);
+            }
+        }
+
+        foreach (var go in list_remove) {
+            last_given_time.Remove(go);
+            // Detaching first keeps the get methods from reusing an object whose Destroy is still
+            // pending until the end of the frame.
+            go.transform.SetParent(null, false);
+            Destroy(go);
+        }
+
+        // Objects destroyed elsewhere leave keys that compare equal to null.
+        var list_dead = new List<GameObject>();
+        foreach (var pair in last_given_time) {
+            if (pair.Key == null) {
+                list_dead.Add(pair.Key);
+            }
+        }
+        foreach (var go in list_dead) {
+            last_given_time.Remove(go);
+        }
+
+        if (list_remove.Count > 0) {
+            update_container_statistics();
+        }
     }
 
     public void refresh_position() {
@@ -61,6 +146,7 @@
                     effect_earning_.count_use++;
                     effect_earning_.name = effect_earning_.ToString();
                     result.Add(effect_earning_.gameObject);
+                    mark_given(effect_earning_.gameObject);
                     count_actual_effect++;
                 }
                 if (count_actual_effect >= amount) {
@@ -89,14 +175,16 @@
             effect_earning_new.count_use = 1;
             effect_earning_new.name = effect_earning_new.ToString();
             result.Add(effect);
-
-            // The remaining copies are cloned from the first new effect, and only their names are
-            // set here.
+            mark_given(effect);
+
+            // The remaining copies are cloned from the first new effect, and only their names and
+            // hand-out times are set here.
             for (int i = 0; i < amount_instatiate - 1; i++) {
                 var other_effect = Instantiate(effect, effect_earning_container.transform);
                 var effect_earning_other = other_effect.GetComponent<effect_earning>();
                 effect_earning_other.name = effect_earning_other.ToString();
                 result.Add(other_effect);
+                mark_given(other_effect);
             }
         }
         update_container_statistics();
@@ -116,6 +204,7 @@
                 if (is_ok) {
                     effect_text_.count_use++;
                     effect_text_.name = effect_text_.ToString();
+                    mark_given(effect_text_.gameObject);
                     return effect_text_.gameObject;
                 }
             }
@@ -125,6 +214,7 @@
         var effect_coins_text_ = effect.GetComponent<effect_coins_text>();
         effect_coins_text_.count_use = 1;
         effect_coins_text_.name = effect_coins_text_.ToString();
+        mark_given(effect);
         return effect;
     }
 
